Several menu tests only check a state in one direction, so a regression on the way back would pass unnoticed. The car arrows are checked at the first and last car but never at the middle car, or after browsing back to the start. Start-up is shown to mute on a saved "off" but never to unmute on a saved "On" once a muted scene has run. The sound toggle is shown to pick up an "On" saved while hidden, but not an "off". Each of these should be covered both ways.

The menu tests drive states that can be reversed: audio muted or not, the arrows on the car panel, the locked caption on the select button. In most places only one direction is pinned down. A mistake that sticks on the way back, such as an arrow that never re-appears or a mute that is never lifted, would leave every test green. I want to close those one-way gaps without touching any existing check.

In the opening test the second `Open` saves "Start" as "On" together with "Audio" as "off", and the test then asserts that the `AudioSource` is muted. Nothing shows that a saved "On" unmutes again, and the only unmuted case is the cleared-prefs one, where start-up writes "On" itself. I will add a third `Open` that saves "Start" as "On" and "Audio" as "On", runs the same 0.02 s step, and asserts that the source is not muted. I keep the "Start" key because the second open sets it. Without it, start-up probably takes its first-launch path and writes the default, and then the check would prove nothing. Since no vehicle or level is saved this time, I also expect car 0 with the "Select" caption and every locked level active. Those checks show that the muted scene before it left nothing behind.

In the browsing test the arrows are checked at index 0 (Previous hidden, Next shown) and at index 2 (the reverse). The middle car is never checked, and that is the one case where both arrows should show. After the first `Menu.Next()` reaches car 1, I will run a 0.02 s step, as the test already does before its other arrow checks, and assert that both are shown. The arrows probably refresh during the frame rather than inside `Next`, and the existing code reads them only after `Engine.Run`, so I keep that pattern.

The end of the same test goes back three times from car 2 and checks only which car is active. It should also show that the arrows flip back to their opening state, and that the caption follows the lock on the way back as well. Car 0 is not saved as locked. In the opening test, with cleared prefs, car 0 reads "Select" with the lock icon hidden, so the same should hold here. After one more step, Previous should be hidden and Next shown. Then a single `Menu.Next()` lands on car 1, which is still not saved as unlocked, so it must read "Watch Ad To Unlock" with the lock icon active, just as on the first pass. I will extend the comment about the three steps back to say that the arrows return as well.

The sound test ends by hiding the toggle, saving "On" and re-enabling it, then asserting that the toggle is on, the source is unmuted and the On sprite shows. The mirror case is missing. After that block I will hide it again, save "off", re-enable it, and assert that `toggle.isOn` is false, `sound.audio.mute` is true and `image.sprite` is `sound.Off`. The lowercase "off" is what `AudioControl` saves a few lines earlier, so the value is realistic. The existing comment about rereading "Audio" on re-enable stays true as written.

Here are two examples. Today, if start-up muted on "off" but ignored "On" after a muted run, the opening test would still pass, because its only unmuted scene has cleared prefs. With the third open, "Start"="On" and "Audio"="On" must give `mute` false. Today, if `Previous()` moved the car back but never re-hid the Previous arrow at index 0, the browsing test would pass because it only compares `Cars` after going back. With the new checks, `Shown("Previous")` must be false there, and at index 1 both `Shown` calls must be true.

I considered other gaps, such as other levels in the level test or releasing the hold button. Their expected values cannot be read from what the tests already establish, so guessing them would risk checks that are wrong rather than sharper. Every value I assert here, apart from both arrows showing at the middle car, already appears elsewhere in this file for the same state.

Nothing that exists is loosened or removed. The new steps use only `Open`, `Engine.Run`, `Shown`, `Label` and members the tests already call.

@@ -58,6 +58,19 @@
         // Levels[1] stands for "Level3", as the level test confirms by saving "3" from it.
         Assert.True(Menu.Levels[1].activeSelf && !Menu.LockedLevels[1].activeSelf);
         Assert.False(Menu.Levels[0].activeSelf);
+
+        // Saving "On" with the same start flag unmutes again, so the muted scene before leaves
+        // nothing behind; with no vehicle or level saved, car 0 and the locks return.
+        Open(0, () =>
+        {
+            PlayerPrefs.SetString("Start", "On");
+            PlayerPrefs.SetString("Audio", "On");
+        });
+        Engine.Run(0.02f);
+        Assert.False(Menu.GetComponent<AudioSource>().mute);
+        Assert.True(Menu.Cars[0].activeSelf);
+        Assert.Equal("Select", Label.text);
+        Assert.All(Menu.LockedLevels, level => Assert.True(level.activeSelf));
     }
 
     [Fact]
@@ -75,6 +88,10 @@
         Assert.Equal(new[] { false, true, false }, Menu.Cars.Select(car => car.activeSelf));
         Assert.Equal("Watch Ad To Unlock", Label.text);
         Assert.True(Menu.LockIcon.activeSelf);
+        // At the middle car neither end is reached, so both arrows show.
+        Engine.Run(0.02f);
+        Assert.True(Shown("Previous"));
+        Assert.True(Shown("Next"));
 
         // From index 1, two steps reach 2 and then clamp at the last car instead of wrapping; the
         // arrows flip because index 2 is the end.
@@ -87,11 +104,22 @@
         Assert.False(Shown("Next"));
         Assert.True(Shown("Previous"));
 
-        // Three steps back from 2 reach 0 and clamp there.
+        // Three steps back from 2 reach 0 and clamp there, and the arrows return to their opening
+        // state.
         Menu.Previous();
         Menu.Previous();
         Menu.Previous();
         Assert.Equal(new[] { true, false, false }, Menu.Cars.Select(car => car.activeSelf));
+        Engine.Run(0.02f);
+        Assert.Equal("Select", Label.text);
+        Assert.False(Menu.LockIcon.activeSelf);
+        Assert.False(Shown("Previous"));
+        Assert.True(Shown("Next"));
+
+        // Stepping forward again shows car 1 still locked; the way back did not change its caption.
+        Menu.Next();
+        Assert.Equal("Watch Ad To Unlock", Label.text);
+        Assert.True(Menu.LockIcon.activeSelf);
     }
 
     [Fact]
@@ -193,6 +221,14 @@
         Assert.True(toggle.isOn);
         Assert.False(sound.audio.mute);
         Assert.Same(sound.On, image.sprite);
+
+        // The same holds the other way: an "off" saved while hidden mutes it once re-enabled.
+        sound.gameObject.SetActive(false);
+        PlayerPrefs.SetString("Audio", "off");
+        sound.gameObject.SetActive(true);
+        Assert.False(toggle.isOn);
+        Assert.True(sound.audio.mute);
+        Assert.Same(sound.Off, image.sprite);
     }
 
     [Fact]
